The value getters GetIntValue, GetStringValue and their Ab overrides ignore which parameter range is active. When a key is configured for both the pilot and the production range, they return whichever entry comes first in SysParams, so a pilot station can silently run with production settings, or the reverse.

These getters should return the active range's value whenever that range has an entry for the key. A key configured only under another range must still resolve as it does today, and a missing key must still give the caller's default. GetSystemParamInfo and the range lookups keep their results.

The header comment states the split plainly: GetSystemParamInfo and the Get/AbGet value methods search the whole list by key, while SingleParamsByRange and AbSingleParamsByRange narrow the list to the active range first. GetSystemParamInfo returns the first entry with the key whatever its User_range, and its doc comment says that the earlier entry wins when a key appears under two ranges. All four value getters call it directly, so they inherit that rule. For them it is wrong, because the order of the list decides which environment's setting is used.

The class already knows which range is active. GetParamsByRange checks whether a UseLogin entry exists and filters by SystemData.SysParamRange if it does, or by SystemData.LocalSysParamRange if it does not. The getters simply never consult that decision. The information is there, and the fault is that it is only applied on one of the two lookup paths.

Take a list that holds a UseLogin entry, then UPLOAD_BILL_BETWEEN_TIME with Par_value "30" under the production range, then the same key with "5" under the pilot range. Suppose SystemData.SysParamRange is the pilot range. GetIntValue with a default of 10 gives 30 today, because the production entry comes first. With a range-aware lookup it gives 5. If the two entries swap places in the list, today's answer changes to 5 although nothing about the station has changed, whereas the new answer is 5 in both orders.

The opposite mistake is possible as well. Without a UseLogin entry the active range is LocalSysParamRange, which SystemData initialises to the production value. If the pilot entry with "5" comes first, the present getter returns 5 to a station that should use 30. Selecting by the active range gives 30, so one rule covers both directions.

The obvious place to put the rule is GetSystemParamInfo itself, but I leave that method alone. GetParamsByRange uses it to find UseLogin before any range is known, so making it depend on the active range would make the two call each other without end. Its doc comment also promises the first entry whatever the range, and the task that starts CoreTime reads DzServerTime through it. I only add a sentence there that points readers to the range-aware lookup.

Another option is to have the getters call SingleParamsByRange. That is too strict for them. According to the header it requires Is_user to equal IsUse and throws rather than returning a default. The getters would catch that exception and return defaultValue, so a key that exists only under the other range would lose the value it yields today. Such keys may well exist for settings that do not differ between environments, so I treat the active range as a preference and not as a filter.

The design is therefore two small private helpers. GetActiveRange holds the UseLogin decision and returns the range name, and GetParamsByRange uses it, so the decision is written once. GetPreferredParam looks for an entry that matches both the key and the active range, and it falls back to GetSystemParamInfo when there is none. With only the production entry "30" in the list and the pilot range active, the first search finds nothing, the fallback finds "30", and GetIntValue gives 30 before and after.

An unset list needs care, because GetParamsByRange throws in that case. GetPreferredParam does not go through it. It returns null when SysParams is null, and each getter already treats a null entry as a missing key and returns defaultValue. Building the filtered list just to pick one entry would also be wasted work on every read.

Is_user stays out of the new lookup. The getters ignore it today, and starting to honour it would be a separate change in behaviour: a setting that is read now could suddenly give way to a default. For the same reason a matching entry in the active range is final, even if its text is unusable. If the active entry holds "abc" and the other range holds "20", GetIntValue gives defaultValue and does not go looking for 20, since borrowing the other environment's number would bring back the confusion I am removing.

AbGetStringValue and AbGetIntValue repeat the whole body of their static counterparts, including the try and catch. If I only replaced the lookup in each copy, the rule would still depend on four bodies staying in step. Since their doc comments already promise the same lookup as GetStringValue and the same fallbacks as GetIntValue, I make them call those methods. Both signatures stay as they are, and so does the default on unparsable text.

For existing callers the result changes only when a key has entries under more than one range and the first one listed is not in the active range. A test that reads UPLOAD_BILL_BETWEEN_TIME through GetStringValue with a null default still compiles, and with a single entry for that key it gets the same text. GetParamsByRange returns the same entries in the same order, because it filters by the same value and only obtains it from the helper.

Tests should pin down the two-range case in both list orders, once with a UseLogin entry and once without it, and check each static getter together with its Ab override. They should also cover a key that exists only in the inactive range, a key that is absent, and an unset SysParams, where the getters return the default and GetParamsByRange still throws. Because SysParams is static, each test has to set it and restore it afterwards. The range behind SystemData.SysParamRange probably depends on the logged-in user, so the pilot case needs that state prepared too.

@@ -1,8 +1,9 @@
 /*
  * Holds system parameter key names and looks parameters up in the static SysParams list, which is
- * filled elsewhere and may be null. GetSystemParamInfo and the Get/AbGet value methods search the
- * whole list by key and fall back to the caller's default. SingleParamsByRange and
- * AbSingleParamsByRange first narrow the list to the active range with GetParamsByRange. They then
+ * filled elsewhere and may be null. GetSystemParamInfo searches the whole list by key. The
+ * Get/AbGet value methods prefer the active range's entry, then take any entry with the key, and
+ * then fall back to the caller's default. SingleParamsByRange and AbSingleParamsByRange first
+ * narrow the list to the active range with GetParamsByRange. They then
  * require Is_user to equal IsUse and throw rather than return a default. The Ab* overrides give
  * the same lookups through an AbstractSystemData instance.
  */
@@ -190,7 +191,8 @@
         /// <summary>
         /// Returns the first entry whose Par_key equals key, in list order, whatever its User_range
         /// or Is_user. If a key appears under two ranges, the earlier one wins. Returns null when
-        /// SysParams is unset or nothing matches.
+        /// SysParams is unset or nothing matches. The value getters use GetPreferredParam instead,
+        /// which looks in the active range first.
         /// </summary>
         public static TSysParams GetSystemParamInfo(string key)
         {
@@ -200,6 +202,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the User_range that applies to this station. Only the presence of a UseLogin
+        /// entry matters, not its value or its own range.
+        /// </summary>
+        private static string GetActiveRange()
+        {
+            if (GetSystemParamInfo(CommonKeyDefine.UseLogin) != null)
+            {
+                return SystemData.SysParamRange;
+            }
+
+            return SystemData.LocalSysParamRange;
         }
 
         /// <summary> 获取范围参数 </summary>
@@ -208,15 +224,8 @@
         {
             if (SysParams != null)
             {
-                // Only the presence of a UseLogin entry matters here, not its value. If one
-                // exists, entries are filtered by SystemData.SysParamRange; otherwise by
-                // LocalSysParamRange.
-                if (GetSystemParamInfo(CommonKeyDefine.UseLogin) != null)
-                {
-                     return SysParams.Where(w => w.User_range == SystemData.SysParamRange).ToList();
-                }
-
-                return SysParams.Where(w => w.User_range == SystemData.LocalSysParamRange).ToList();
+                string range = GetActiveRange();
+                return SysParams.Where(w => w.User_range == range).ToList();
             }
             // Unlike the value getters, an unset list throws here instead of yielding a default.
             throw new Exception("初始化系统参数失败");
@@ -245,6 +254,23 @@
         }
 
         /// <summary>
+        /// Returns the active range's entry for key. If that range has none, returns the first
+        /// entry with the key under any range. Is_user is ignored. Returns null when SysParams is
+        /// unset or nothing matches.
+        /// </summary>
+        private static TSysParams GetPreferredParam(string key)
+        {
+            if (SysParams == null)
+            {
+                return null;
+            }
+
+            string range = GetActiveRange();
+            return SysParams.FirstOrDefault(info => info.Par_key == key && info.User_range == range)
+                ?? GetSystemParamInfo(key);
+        }
+
+        /// <summary>
         /// Example: Par_value "15" gives 15. Par_value "abc" throws a FormatException, which is
         /// caught and gives defaultValue. A missing key also gives defaultValue.
         /// </summary>
@@ -252,7 +278,7 @@
         {
             try
             {
-                TSysParams info = GetSystemParamInfo(key);
+                TSysParams info = GetPreferredParam(key);
                 var value = defaultValue;
                 if (info != null)
                 {
@@ -276,7 +302,7 @@
         {
             try
             {
-                TSysParams info = GetSystemParamInfo(key);
+                TSysParams info = GetPreferredParam(key);
                 if (info != null)
                 {
                     return info.Par_value;
@@ -294,19 +320,7 @@
         /// </summary>
         public override string AbGetStringValue(string key, string defaultValue)
         {
-            try
-            {
-                TSysParams info = GetSystemParamInfo(key);
-                if (info != null)
-                {
-                    return info.Par_value;
-                }
-                return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return GetStringValue(key, defaultValue);
         }
 
         /// <summary>
@@ -314,20 +328,7 @@
         /// </summary>
         public override int AbGetIntValue(string key, int defaultValue)
         {
-            try
-            {
-                TSysParams info = GetSystemParamInfo(key);
-                var value = defaultValue;
-                if (info != null)
-                {
-                    value = Convert.ToInt32(info.Par_value);
-                }
-                return value;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return GetIntValue(key, defaultValue);
         }
 
         /// <summary>
